The currency edit tool strip item accepts anything up to the largest SQL money amount, and a form that needs a lower ceiling cannot ask for one. When an entry is out of range, at either end, the item corrects it without telling the form that a different amount was entered.

Let a form set its own upper limit, in code or in the designer, between zero and the SQL money maximum. A current value above a new limit should come down to it. After correcting an entry, the item should report the rejected amount. Forms that set no limit should keep today's range and existing events.

The range that this item accepts is decided in `m_currenceyEdit_TextChanged`. A `DecimalValue` below zero is set back to zero, and one above `SqlMoney.MaxValue.ToDecimal()` is set back to that maximum. Both bounds are written into the handler, so a form cannot narrow the range. The upper bound protects storage, which is a sound default, but it is far too high to serve as a sensible limit for most amounts a user types.

The second gap is in the same two branches. Each one assigns the corrected value and returns, so the original amount is gone by the time `CurrencyEditTextChanged` is raised. The assignment raises `TextChanged` again, and `CurrencyEditTextChanged` then carries the corrected value as though the user had typed it. A form that wants to explain why the number jumped has nothing in that event to work from.

A form could do the limiting itself by subscribing to `CurrencyEditTextChanged` and writing a smaller number back through `CurrencyEditDecimalValue`. I don't want that, because other subscribers could already have received the larger amount, and every form would repeat the same re-entrant assignment. The item already has one place where a value is checked before that event is raised, so the limit belongs there. I am adding a `CurrencyEditMaximumValue` property, held in `m_maximumValue`, and comparing against it instead of the constant.

The property starts at the SQL money maximum, so an item that never sets it has exactly the upper bound it has now. The setter refuses a limit below zero, since that would conflict with the lower bound: a negative maximum would make zero itself too large, and the two corrections would work against each other. It also refuses a limit above the SQL money maximum, because the reason for the present bound is that every accepted value can be stored. Both cases throw `ArgumentOutOfRangeException` and leave the old limit in place. A limit of zero is legal and simply allows only zero.

I considered a configurable minimum as well and decided against it. The check runs on every text change, not when the user leaves the field. With a minimum of 10, somebody starting to type 25 would probably pass through 2 first and have it replaced by 10 before reaching the second digit. A maximum does not have that problem, because extending a positive whole amount digit by digit only makes it larger. A useful minimum would need the check to happen at a different moment, which is a separate decision, so the lower bound stays at zero.

Lowering the limit must also deal with the value already in the edit. If the edit holds 750 and a form sets the limit to 500, leaving 750 there would break the new promise until the next keystroke. The setter therefore stores the limit first and then assigns 500 to the edit. When the text handler runs for that assignment, 500 is not greater than 500, so it goes out as an ordinary `CurrencyEditTextChanged`. No rejection is reported in this case, because the form itself changed the rule and no new entry was refused.

For rejected entries I am adding the `CurrencyEditValueLimited` event. It reuses `CurrencyEditTextChangedEventArgs`, which already carries an amount and its text, so a new argument class would add nothing. Both bounds go through a small `limitValue` method, because a negative entry is replaced just as quietly as one that is too large. The method has to build the arguments before it assigns the limit; afterwards the edit no longer holds the rejected amount. It raises the event after the assignment, so a subscriber that reads `CurrencyEditDecimalValue` gets the accepted value and can show both amounts together.

Take a limit of 500 and an entry of 750. Under the present lines no such limit can be set, 750 is below the SQL money maximum, and `CurrencyEditTextChanged` is raised with 750. Under the new lines, 750 is captured, the edit is set to 500, the re-entered handler raises `CurrencyEditTextChanged` with 500, and then `CurrencyEditValueLimited` is raised with 750. For an entry of -5, the result is zero both before and after, but the new lines also report -5 as the rejected amount.

`CurrencyEditDecimalValueChanged` needs some care. It is forwarded without the clamping, so it can still carry 750 before the correction. The main form uses that event to store the threshold above which calls are classed as toll fraud. It sets no limit, so what it receives does not change. Delaying or filtering that event would alter its timing for an existing subscriber, and the new option does not need it.

In the designer, the default limit should not be written into every form that uses the item. A `DefaultValue` attribute would need the SQL money maximum repeated as a string literal, so I prefer the `ShouldSerialize` and `Reset` method pair, which compares against the same static field the setter uses. If the designer assigns the value before the limit, nothing is lost: a valid value also lies within the initial range, and lowering the limit to a number at or above it leaves it alone.

One detail still has to be checked against the `CurrencyEdit` control: how it treats a limit with more decimal places than it displays, such as 10.005. If it rounds upwards, the stored value could end up slightly above the limit. Whole amounts and ordinary cents should not be affected, and I am not adding a rounding rule on a guess.

Tests should pin down that 500 passes untouched under a limit of 500, and that 750 becomes 500 with the rejection reported after the correction. They should check that -5 becomes zero and is reported too, and that lowering the limit below the current value adjusts it without a rejection. Limits of -1 and of anything above the SQL money maximum should throw and keep the previous limit. Finally, an item with no limit set should still accept the SQL money maximum itself.

@@ -58,6 +58,10 @@
         CurrencyEdit m_currenceyEdit = new CurrencyEdit();
         Label m_label = new Label();
         private FlowLayoutPanel controlPanel;
+        // The largest value a SQL money column can hold.  No limit may be set above it, so any
+        // value that is accepted can be stored.
+        private static readonly decimal LargestStorableValue = SqlMoney.MaxValue.ToDecimal();
+        private decimal m_maximumValue = LargestStorableValue;
         private CurrencyEditToolStripLabelPosition m_labelPosition = CurrencyEditToolStripLabelPosition.Below;
 
         #region Properties
@@ -113,7 +117,8 @@
 
         /// <summary>
         /// The value of the CurrencyEdit.DecimalValue.  This is the most used property of
-        /// the CurrencyEdit.
+        /// the CurrencyEdit.  A value below zero or above CurrencyEditMaximumValue is corrected
+        /// to the nearest limit and reported through CurrencyEditValueLimited.
         /// </summary>
         [Browsable(true)]
         [RefreshProperties(RefreshProperties.All)]
@@ -122,6 +127,42 @@
         {
             get { return m_currenceyEdit.DecimalValue; }
             set { m_currenceyEdit.DecimalValue = value; }
+        }
+
+        /// <summary>
+        /// The largest value the CurrencyEdit control accepts.  It must lie between zero and the
+        /// largest SQL money value, which is the default.  A current value above a new maximum
+        /// is lowered to it.
+        /// </summary>
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public decimal CurrencyEditMaximumValue
+        {
+            get { return m_maximumValue; }
+            set {
+                if (value < System.Decimal.Zero || value > LargestStorableValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum must lie between zero and the largest SQL money value.");
+                }
+
+                m_maximumValue = value;
+                if (m_currenceyEdit.DecimalValue > m_maximumValue)
+                {
+                    m_currenceyEdit.DecimalValue = m_maximumValue;
+                }
+            }
+        }
+
+        // The designer finds these two methods by name.  They stand in for a DefaultValue
+        // attribute, which would have to repeat the SQL money maximum as a literal.
+        private bool ShouldSerializeCurrencyEditMaximumValue()
+        {
+            return m_maximumValue != LargestStorableValue;
+        }
+        private void ResetCurrencyEditMaximumValue()
+        {
+            CurrencyEditMaximumValue = LargestStorableValue;
         }
 
         /// <summary>
@@ -300,6 +341,13 @@
         public event EventHandler<CurrencyEditTextChangedEventArgs> CurrencyEditDecimalValueChanged;
 
         /// <summary>
+        /// Raised after an out-of-range value has been corrected.  The event arguments carry the
+        /// rejected value; CurrencyEditDecimalValue already holds the accepted one.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler<CurrencyEditTextChangedEventArgs> CurrencyEditValueLimited;
+
+        /// <summary>
         /// The given sender is passed through, so subscribers receive the inner CurrencyEdit and
         /// not this item.
         /// </summary>
@@ -310,6 +358,20 @@
         public void OnCurrencyEditDecimalValueChanged(object sender, CurrencyEditTextChangedEventArgs e)
         {
             EventsHelper.Fire<CurrencyEditTextChangedEventArgs>(CurrencyEditDecimalValueChanged, sender, e);
+        }
+
+        public void OnCurrencyEditValueLimited(object sender, CurrencyEditTextChangedEventArgs e)
+        {
+            EventsHelper.Fire<CurrencyEditTextChangedEventArgs>(CurrencyEditValueLimited, sender, e);
+        }
+
+        private void limitValue(object sender, decimal limit)
+        {
+            // The rejected value is captured first, because the assignment overwrites it.
+            CurrencyEditTextChangedEventArgs rejected =
+                new CurrencyEditTextChangedEventArgs(m_currenceyEdit.DecimalValue, m_currenceyEdit.Text);
+            m_currenceyEdit.DecimalValue = limit;
+            OnCurrencyEditValueLimited(sender, rejected);
         }
 
         private void m_currenceyEdit_DecimalValueChanged(object sender, EventArgs e)
@@ -326,20 +388,20 @@
             if (this.m_currenceyEdit.DecimalValue < System.Decimal.Zero)
             {
 
-                m_currenceyEdit.DecimalValue = System.Decimal.Zero;
+                limitValue(sender, System.Decimal.Zero);
                 return;
             }
 
-            // The upper bound is the largest value a SQL money column can hold, so any value that
-            // is accepted can be stored. As with the lower bound, the clamped value is raised when
-            // it re-enters this handler.
-            if(this.m_currenceyEdit.DecimalValue > SqlMoney.MaxValue.ToDecimal())
+            // The upper bound is CurrencyEditMaximumValue, which never exceeds what a SQL money
+            // column can hold. As with the lower bound, the clamped value is raised when it
+            // re-enters this handler.
+            if(this.m_currenceyEdit.DecimalValue > m_maximumValue)
             {
-                m_currenceyEdit.DecimalValue = SqlMoney.MaxValue.ToDecimal();
+                limitValue(sender, m_maximumValue);
                 return;
             }
-            // Listeners only ever see values in the range from zero to SqlMoney.MaxValue; values
-            // outside it never reach them.
+            // CurrencyEditTextChanged only ever carries values in the range from zero to
+            // CurrencyEditMaximumValue; rejected values go to CurrencyEditValueLimited instead.
             OnCurrencyEditTextChanged(sender, new CurrencyEditTextChangedEventArgs(m_currenceyEdit.DecimalValue, m_currenceyEdit.Text));
         }
         #endregion
